When a service call fails, the debug log often does not say what went wrong. If the operation name cannot be determined, the error is not logged at all. When it is logged, only the outermost message appears, without type, cause or stack trace. A missing operation context shows up as a null reference message. One parameter that cannot be serialized also hides every parameter after it.

Every handled error should be logged in full, under a placeholder if the operation is unknown. A missing context should be stated plainly. A serialization failure should cost only its own line, naming the object's position and type.

The trouble starts in HandleError, where the logging of the failure depends on knowing the operation. Both DebugFormat calls sit inside the block guarded by `!string.IsNullOrEmpty(operationName)`, and the comment above it admits that nothing is logged for the error otherwise. So the one case where a reader has least to go on is also the case where the exception itself disappears.

That case is not exotic. I know the logger is added to a channel dispatcher's ErrorHandlers, so it is handed errors from the dispatcher and not only those thrown inside an operation body. WCF also makes no promise that HandleError runs on the operation's thread, so `OperationContext.Current` may well be null. A malformed request that fails before an operation is chosen is probably the commonest example.

With a null context, the present line dereferences it anyway and relies on the surrounding catch. The log then gets "Error: Unable to get the operationName. Exception: " followed by the runtime's generic null reference text. That reads like a bug in the service, when it only means there is no context. And since operationName stays null, the real error is never written next to it.

When the name is known, the line ends in `error.Message`. For a wrapped exception that is often the least useful part. Take an InvalidOperationException with the message "Update failed" wrapping a TimeoutException with the message "Lock wait expired", raised in an operation called UpdateProduct. Today the entry ends in "Exception: Update failed", with neither type, nor the timeout, nor any hint of where it was thrown.

I want the whole exception there, and `error.ToString()` already gives it: type, message, inner exceptions and stack traces. For the same example the entry becomes "Exception: System.InvalidOperationException: Update failed", followed by the TimeoutException with its message and the stack frames. I considered walking InnerException by hand to lay the text out my own way, but that would rebuild a standard format and lose whatever an exception class adds in its own ToString.

The cost is that one failure now spans several lines in the debug log. The prefix up to "Exception: " stays as it is in both formats, so anyone searching for "Exited with an Exception at" still finds the entries. What changes is only what follows, and that is the purpose of the work.

To log errors without a name, I take the two DebugFormat calls out of the guarded block and leave only the start time lookup inside it. A missing name means there is no meaningful key, so looking one up would be pointless. In that branch operationName gets a placeholder, "(unknown operation)", held in a constant. The parentheses keep it from being mistaken for a real operation name.

Moving the calls outwards affects the locals. `found` has to exist outside the block and begin as false, and `startTime` needs an initial value, because the compiler cannot otherwise tell that it is assigned when GetElapsedTime reads it. DateTime.MinValue never reaches the log: the duration is written only when `found` is true, and that is set only by the lookup. An unnamed error therefore takes the format without a duration, which is honest, since no start time can be matched to it.

For the context, I test for null explicitly and log "There is no current operation context." after the same opening words the catch uses. I keep the try and catch around the read, because a missing HttpOperationName property makes the indexer throw, and that exception's own message already says something sensible. An empty name, or a property that is not a string, gets past both checks without a reason being logged, but it now lands on the placeholder and the error still appears.

GetLogString has a similar weakness. A single try wraps the whole loop over parameters and the value, so the first object that fails to serialize ends the walk. Suppose the parameters are 5, an object that refers back to itself, and the string "abc". The serializer probably rejects the second one. Today the log holds the JSON for 5 and then "Exception while logging the REST API parameters. Exception: " with the message; "abc" never appears, and nothing says which parameter was at fault.

With the catch moved down to a single object, the same input gives the JSON for 5, then a line saying "Exception while logging the REST API parameter 2 of type" with the type name and the message, then the JSON for "abc". I number the parameters from one by their place in the array. Nulls and streams are skipped in the output but still counted, so the number matches the array and not the number of lines written. A value passed on its own is described as "return value" instead.

The current failure text also has no line break after it, while GetObjectAsJSON's ordinary return ends in Environment.NewLine. Whatever the caller appends next therefore runs straight on from the exception message. The new method ends its failure line with Environment.NewLine as well, so a failed object takes up a line just like a successful one. Null or empty input still yields an empty string.

I could have put the try and catch directly inside the loop, but the value would then need a second copy of it. A small method that returns either the JSON or the failure line serves both, and leaves GetObjectAsJSON doing the serialization for every object as before. GetLogString keeps its signature, including the optional arguments, so its calls need no attention. The summary above it and the overview at the top of the file both describe the old behaviour, so they have to change too.

A test should call HandleError with no current context and check that the error's type and message are logged under the placeholder, and that the method still returns false so the fault is sent. A second should use a wrapped exception with a known operation and look for the inner message. A third should pass three parameters with an unserializable one in the middle, and check that the third is present and the failure line names position 2. Capturing the logger's output probably needs some setup, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Logs each WCF service operation at debug level. BeforeCall writes the entry time and the inputs
  * as JSON. AfterCall writes the exit time, the elapsed milliseconds, the outputs and the return
- * value. HandleError writes a line for an operation that failed. Start times are kept in a static
+ * value. A value that cannot be serialized is replaced by a line saying so. HandleError writes the
+ * whole exception of a failed call, named or not. Start times are kept in a static
  * dictionary shared by every instance and guarded by a lock. BeforeCall adds an entry, and
  * AfterCall or HandleError removes it. AfterCall, however, measures its duration from the instance
  * field set by the last BeforeCall on the same instance.
@@ -42,6 +43,10 @@
         /// </summary>
         private static Dictionary<string, DateTime> methodStartTimeDict = new Dictionary<string, DateTime>();
         /// <summary>
+        /// Logged by HandleError in place of the operation name when none could be determined.
+        /// </summary>
+        private const string UnknownOperation = "(unknown operation)";
+        /// <summary>
         /// Returns null, so the correlationState that AfterCall receives is always null and is
         /// never used.
         /// </summary>
@@ -109,21 +114,26 @@
             string operationName = null;
             try
             {
-                // If there is no current context or reading the property throws, the exception is
-                // logged and operationName stays null.
-                operationName = OperationContext.Current.IncomingMessageProperties["HttpOperationName"] as string;
+                // operationName stays null when there is no current context or when reading the
+                // property throws; the reason is logged either way.
+                OperationContext context = OperationContext.Current;
+                if (context == null)
+                    LogX.Debug("Error: Unable to get the operationName. There is no current operation context.");
+                else
+                    operationName = context.IncomingMessageProperties["HttpOperationName"] as string;
             }
             catch (Exception e)
             {
                 LogX.Debug("Error: Unable to get the operationName. Exception: " + e.Message);
             }
 
-            DateTime startTime;
+            DateTime startTime = DateTime.MinValue;
+            bool found = false;
             string key = Thread.CurrentThread.ManagedThreadId + "-" + operationName;
-            // When no operation name was found, nothing is logged for the error.
+            // Without an operation name there is no start time to look up, so the error is logged
+            // under a placeholder and without a duration.
             if (!string.IsNullOrEmpty(operationName))
             {
-                bool found;
                 lock (methodStartTimeDict)
                 {
                     // A start time is found only if BeforeCall ran for the same thread and
@@ -135,14 +145,20 @@
                         methodStartTimeDict.Remove(key);
                     }
                 }
-                if (found)
-                {
-                    LogX.DebugFormat("{0} - Exited with an Exception at {1}. Time duration: {2} ms. Exception: {3}", operationName, endTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), GetElapsedTime(startTime, endTime), error.Message);
-                }
-                else
-                {
-                    LogX.DebugFormat("{0} - Exited with an Exception at {1}. Exception: {2}", operationName, endTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), error.Message);
-                }
+            }
+            else
+            {
+                operationName = UnknownOperation;
+            }
+
+            // ToString gives the type, the inner exceptions and the stack trace with the message.
+            if (found)
+            {
+                LogX.DebugFormat("{0} - Exited with an Exception at {1}. Time duration: {2} ms. Exception: {3}", operationName, endTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), GetElapsedTime(startTime, endTime), error.ToString());
+            }
+            else
+            {
+                LogX.DebugFormat("{0} - Exited with an Exception at {1}. Exception: {2}", operationName, endTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), error.ToString());
             }
             return false;
         }
@@ -162,33 +178,42 @@
 
         /// <summary>
         /// Each non-null, non-Stream parameter and then the value are appended as JSON, one per
-        /// line. An empty or null input gives an empty string. If serialization throws, the
-        /// exception text is appended after whatever was already produced.
+        /// line. An empty or null input gives an empty string. An object that cannot be serialized
+        /// gets a line with the exception text instead, and those after it are still appended.
         /// </summary>
         private string GetLogString(object[] parameters = null, object value = null)
         {
             string result = string.Empty;
+            if (parameters != null)
+            {
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    object parameter = parameters[i];
+                    if (parameter != null && !(parameter is Stream))
+                        result += this.GetObjectAsJSONOrError(parameter, "parameter " + (i + 1));
+                }
+            }
+            if (value != null)
+            {
+                result += this.GetObjectAsJSONOrError(value, "return value");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The description, such as "parameter 2", tells the reader which object failed.
+        /// </summary>
+        private string GetObjectAsJSONOrError(object ob, string description)
+        {
             try
             {
-                if (parameters != null)
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        if (parameter != null && !(parameter is Stream))
-                            result += this.GetObjectAsJSON(parameter);
-                    }
-                }
-                if (value != null)
-                {
-                    result += this.GetObjectAsJSON(value);
-                }
+                return this.GetObjectAsJSON(ob);
             }
             catch (Exception e)
             {
-                result += string.Format("Exception while logging the REST API parameters. Exception: {0}", e.Message);
-            }
-
-            return result;
+                return string.Format("Exception while logging the REST API {0} of type {1}. Exception: {2}", description, ob.GetType(), e.Message) + Environment.NewLine;
+            }
         }
 
         private string GetObjectAsJSON(object ob)
